A chapter's section of the trophy list can only be filled once. Initialising a section that already shows icons puts a second full set behind the first, and nothing lets the section show trophy states that have changed since it was built. We want a filled section to be able to bring itself up to date in place, with current states in current asc_order. Initialising it again should replace its icons rather than add to them. The reported height must be right immediately afterwards, because sections are laid out by it. The first initialisation must behave as it does now.

Initialize does two jobs in one body. It gathers the trophy states into showTropyList, sorts them by asc_order into sortTropyList, and then creates and adds one icon per state. Nothing in it considers that the section may already hold icons. AddTrophy only ever appends to mTrophyList, so each run stacks a new set on whatever is already there.

Three states with asc_order 3, 1 and 2 show the effect. The first call creates icons in the order 1, 2, 3, which is right. A second call with the same array creates three more, so the section holds 1, 2, 3, 1, 2, 3 and mTrophyList has six entries. With the new behaviour the second call removes the first three and creates three fresh ones, leaving 1, 2, 3 and a list of three.

The other half of the need is that the section forgets what it was asked to show. The meta array is a parameter and is gone once Initialize returns, so a modal that wants current states has to find the right array again or throw the whole section away. I want the section to remember its array in mTrophyMetaes and to offer RefreshTrophies, which simply runs Initialize again with it. One path for both cases means the two cannot drift apart.

A refresh matters for order as well as for looks, because asc_order is read from the state and not from the meta entry. Take trophies A, B and C with values 3, 1 and 2, shown as B, C, A. If B's value later becomes 5, the current code offers no way to move it short of a duplicate set. A refresh collects the states again, sorts to C, A, B, and builds the icons in that order.

The tempting alternative is to keep the existing TrophyItem objects and call Initialize on each with its new state. That saves instantiation, but it assumes an item can be initialised twice without, say, registering a tap handler twice, and that would have to be checked in TrophyItem. It would also need sibling reordering in the grid. Creating new icons uses only the CreateTrophy and AddTrophy path that works today, and the cost is a handful of icons per chapter.

Removing icons needs care, because Destroy in Unity takes effect only at the end of the frame. Until then a destroyed icon is still a child of the grid, so a layout in the same frame would give it a cell. The new icons would then start after the old ones and the section would be too tall. Deactivating alone is not enough either: GetTableHeight passes true to CalculateRelativeWidgetBounds, which makes it count inactive widgets.

So ClearTrophies deactivates each icon, detaches it from its parent, and only then destroys it. Deactivating first lets the widgets leave their panel before the parent changes, and detaching takes them out of both the grid's children and the measured bounds at once. The comment in GetTableHeight should say that this is relied upon, since the link between the two places is easy to miss.

The deferred destruction is also useful. An icon holds a reference to its TrophyModal so that taps can reach it, and a refresh may well start from such a tap. The tapped object then survives until its handler returns, where an immediate destroy would pull it away in the middle of the call. A coroutine running on that icon would stop when it is deactivated, so follow-up work after a tap belongs on the modal.

I want the states collected before anything on screen is touched. If a lookup throws during a refresh, the old icons stay and mTrophyMetaes keeps its earlier value, instead of the player being left with an empty chapter. That is the main reason for moving the gathering loop and the sort into CollectTrophies: the call stands at the top of Initialize, and the method returns a finished array. The sort is the same OrderBy call, so equal values keep their input order.

The heading and the grid both sit under mTable. NGUI's table arranges its children when it starts, and afterwards only when asked. If a section is first filled with no trophies and later with three, the grid goes from no extent to a real one, and its old offset below the heading may no longer fit. On a rebuild I therefore call Reposition on the table after the icons are in place. GetTableHeight already allows for a missing table, so the same condition applies here.

The first call should stay as it is. Whether this is a rebuild is decided by mTrophyMetaes being non-null, not by the number of icons, so a section that was filled with nothing still counts as filled. On a first call neither ClearTrophies nor the extra table layout runs. Icons that someone passed to AddTrophy beforehand also stay, as they do now; after that, a rebuild drops everything in mTrophyList, and the AddTrophy summary should say so.

TrophyModal calls Initialize with the array for a chapter and then SetChapterNo. Neither signature changes, and the heading text is not touched by a rebuild, so a refresh does not need the chapter number again. I keep the array by reference, since each chapter has its own. RefreshTrophies before any Initialize has nothing to show and returns quietly.

Two things remain outside this class. A refresh can only show what the home data holds at that moment, so whoever triggers it must do so after that data is updated; this still has to be checked where a trophy state changes. And if a second Initialize brings a different number of trophies, the modal probably has to place the following sections again using the new height.

A play mode test should initialise a section with values 3, 1 and 2 and expect three icons in ascending order, then initialise it again and expect three, not six, within the same frame. The height should equal that of a fresh section with the same trophies, read before the frame ends, since that is where late destruction would show. Further cases are a changed asc_order followed by a refresh, a refresh on an unfilled section, and going from an empty array to a filled one with the grid clear of the heading.

@@ -2,7 +2,8 @@
  * Builds one chapter's section of the trophy list: a chapter heading and a grid of trophy icons.
  * Initialize turns trophy meta entries into the per-book trophy states and sorts them by
  * asc_order. For each state it instantiates the prefab with CreateTrophy, then places and
- * initializes it with AddTrophy. GetTableHeight reports the section's height so the section can be
+ * initializes it with AddTrophy. A repeated Initialize, or RefreshTrophies, replaces the icons
+ * already shown. GetTableHeight reports the section's height so the section can be
  * laid out.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private List<TrophyItem> mTrophyList = null;
 
+		/// <summary>
+		/// Meta entries given to the last Initialize, kept so that RefreshTrophies can read their
+		/// states again. Null until the section has been filled once.
+		/// </summary>
+		private InfoGetMetaData.Trophy[] mTrophyMetaes = null;
+
 		private void Awake()
 		{
 			mTrophyList = new List<TrophyItem>();
@@ -47,8 +54,51 @@
 			base.OnDestroy();
 		}
 
-		/// <summary>初期化</summary>
+		/// <summary>初期化。二回目以降の呼び出しでは表示中の記念品を作り直す。</summary>
+		/// <param name="trophy_metaes">この章の記念品マスターデータ</param>
 		public void Initialize( InfoGetMetaData.Trophy[] trophy_metaes )
+		{
+			// Collected before anything on screen is touched, so a failed lookup leaves the
+			// icons already shown in place.
+			InfoGetHomeData.Trophy[] sortTropyList = CollectTrophies( trophy_metaes );
+
+			bool isRebuild = mTrophyMetaes != null;
+			mTrophyMetaes = trophy_metaes;
+
+			if( isRebuild )
+			{
+				ClearTrophies();
+			}
+
+			foreach( InfoGetHomeData.Trophy trophy_sort in sortTropyList )
+			{
+				GameObject trophyObj = CreateTrophy();
+				AddTrophy( trophyObj, trophy_sort );
+			}
+
+			if( isRebuild && mTable != null )
+			{
+				// The table arranges the heading and the grid by itself only when it starts.
+				mTable.Reposition();
+			}
+		}
+
+		/// <summary>最新の記念品ステータスで表示を更新する</summary>
+		public void RefreshTrophies()
+		{
+			if( mTrophyMetaes == null )
+			{
+				// Not filled yet, so there is nothing to bring up to date.
+				return;
+			}
+
+			Initialize( mTrophyMetaes );
+		}
+
+		/// <summary>マスターデータに対応する記念品ステータスを表示順に集める</summary>
+		/// <param name="trophy_metaes">記念品マスターデータ</param>
+		/// <returns>asc_order順の記念品ステータス</returns>
+		private InfoGetHomeData.Trophy[] CollectTrophies( InfoGetMetaData.Trophy[] trophy_metaes )
 		{
 			List<InfoGetHomeData.Trophy> showTropyList = new List<InfoGetHomeData.Trophy> ();
 			for (int i = 0; i < trophy_metaes.Length; i++) {
@@ -62,17 +112,10 @@
                             showTropyList.Add( trophy_state );
  			}
 
-                    //asc_order  ソートした順に表示するため
-                    InfoGetHomeData.Trophy[]	sortTropyList
-				= showTropyList.OrderBy(trophy => trophy.asc_order).ToArray();
-			
-                    // Example: states with asc_order 3, 1 and 2 are created in the order 1, 2, 3;
-                    // OrderBy keeps equal values in their input order.
-                    foreach( InfoGetHomeData.Trophy trophy_sort in sortTropyList )
-                    {
-				GameObject trophyObj = CreateTrophy(); 
-				AddTrophy( trophyObj, trophy_sort );
-			}
+			//asc_order  ソートした順に表示するため
+			// Example: states with asc_order 3, 1 and 2 are returned in the order 1, 2, 3;
+			// OrderBy keeps equal values in their input order.
+			return showTropyList.OrderBy(trophy => trophy.asc_order).ToArray();
 		}
 
 		/// <summary>記念品オブジェクトを作成する</summary>
@@ -88,7 +131,7 @@
 			return trophyObj;
 		}
 
-		/// <summary>記念品オブジェクトを記念品一覧に追加する</summary>
+		/// <summary>記念品オブジェクトを記念品一覧に追加する。作り直しの際には取り除かれる。</summary>
 		/// <param name="trophyObj">記念品オブジェクト</param>
 		/// <param name="trophy">記念品ステータス</param>
 		public void AddTrophy( GameObject trophyObj, InfoGetHomeData.Trophy trophy )
@@ -110,6 +153,23 @@
 			mTrophyList.Add( trophyItem );
 		}
 
+		/// <summary>表示中の記念品オブジェクトをすべて取り除く</summary>
+		private void ClearTrophies()
+		{
+			foreach( TrophyItem trophyItem in mTrophyList )
+			{
+				GameObject trophyObj = trophyItem.gameObject;
+
+				// Destroy takes effect only at the end of the frame. The icon is detached first, so
+				// that the grid and GetTableHeight stop counting it right away.
+				trophyObj.SetActive( false );
+				trophyObj.transform.SetParent( null, false );
+				Destroy( trophyObj );
+			}
+
+			mTrophyList.Clear();
+		}
+
 		/// <summary>テーブルの全体のサイズを取得する</summary>
 		/// <returns>テーブルの高さ</returns>
 		public float GetTableHeight()
@@ -121,7 +181,8 @@
 			}
 
 			// Measured from the widget bounds under the table, relative to the table; only the
-			// vertical size is returned.
+			// vertical size is returned. Inactive widgets count too, which is why ClearTrophies
+			// detaches the icons it removes.
 			Bounds tableBounds	= NGUIMath.CalculateRelativeWidgetBounds( mTable.transform, true );
 			return tableBounds.size.y;
 		}
